A bank slip that was only partly filled looks the same as a complete one. Fields nobody set go out as zero, empty text or the year-one date, and nothing on the slip says so before it is sent.

We want to ask a slip which essential fields still lack a usable value, and get back their element names. It should cover contract, account, document kind, issue and due dates, amount, payment limit (also when earlier than the due date), fine and interest dates when an amount is charged, and all payer data, marked as the payer's. Asking must not alter the slip.

The slip is a plain holder of values, and its defaults are quiet. The header comment says that strings start as empty text and that numbers, dates and flags keep their CLR defaults until set. The remark above gxTpr_Dataemissao goes further: an unset date holds DateTime.MinValue, and that value is what gets written. So a forgotten field does not fail on our side; it becomes a wrong value in the request.

The program that fills the slip makes this easy to hit. It gets gxTpr_Numerocontrato and gxTpr_Numerocontacorrente by converting text with NumberUtil.Val, which probably gives 0 for blank text, and it trims gxTpr_Especiedocumento from a stored column, so a blank setting ends as "". Each assignment succeeds, and the slip then looks like any other.

The slip itself is the right place for the question, because it knows its element names and what its empty values look like. I add a method, CamposPendentes, that returns a list of those names. A plain yes or no would be smaller, but whoever handles the answer needs to know which registration data to correct. Throwing would be wrong too: a slip under construction is legitimately incomplete, and whether to skip it, stop or warn belongs to the caller.

It has to be a method and not a property. The class comment says the JSON names are the members' names, so a new public property would probably turn up in what the bank receives. A method carries no value to serialize. How GxUserType gathers its members still has to be checked, but I expect it to look at properties only. Nothing calls the check on its own, so existing callers keep assigning and sending as they do now.

The delicate part is choosing what counts as essential. I take the fields whose empty value cannot mean anything useful: contract, account, document kind, issue date, due date, a positive amount and a payment limit. I leave out gxTpr_Nossonumero and the tipo and codigo fields, since 0 there may be deliberate. A check that complains about good slips would soon be ignored, so I prefer to stay silent where I am unsure, and the comment on the method says so.

Three dates depend on other fields. The existing remark gives datamulta on a slip with no fine as a normal case of a skipped date, so reporting it always would contradict the class. I report datamulta only when gxTpr_Valormulta is not zero, and datajurosmora only when gxTpr_Valorjurosmora is not zero. The payment limit is reported when it is unset, and also when it falls before the due date, because such a slip expires before it is due. A limit equal to the due date is accepted.

For the payer, the nested class answers for its own seven text fields, and the slip puts "pagador." in front of each name. Keeping that knowledge in the payer class avoids spelling its fields out in the slip, and the prefix shows at once where nome or cep belongs. I treat text made only of spaces as missing, since a padded column value is no more useful than an empty one. gxTpr_Pagador can be assigned, so if it holds null the slip reports plain "pagador" instead of failing halfway through its answer.

Take a freshly created slip. Today it offers no answer at all, and its dates sit at DateTime.MinValue. With the method it returns numerocontrato, numerocontacorrente, especiedocumento, dataemissao, valor, datavencimento and datalimitepagamento, followed by the seven payer names with their prefix, fourteen entries in all. Neither fine nor interest date appears, because both amounts are zero. Now take a slip that is otherwise complete, due on 10 March 2024 with a limit of 1 March 2024 and a gxTpr_Valormulta of 3.00 without a date: it returns datalimitepagamento and datamulta, in that order.

One case deserves care. The filling program derives the limit and the fine and interest dates by adding seconds to the due date. If the due date is itself empty, those derived dates land early in year one but are no longer DateTime.MinValue, so they are not reported. The slip is still flagged, because datavencimento is, and that is the real cause. Correcting the due date and deriving the others again resolves them all.

Tests should pin the exact list and order for a new slip, an empty list for a complete one, and a limit before, on and after the due date. They should also cover a fine amount with and without its date, the same for interest, a payer field holding only spaces, and a null payer. The class comment needs adjusting as well, since it claims the class has exactly the members the filling program uses; that now holds for the properties alone. The remark on unset dates gains a mention of the check.

@@ -5,6 +5,7 @@
  * their CLR defaults until set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -12,8 +13,9 @@
 {
    /// <summary>
    /// One bank slip to register at the bank (pcr72a9 fills one per instalment and sends the list as JSON): contract,
-   /// account, dates, value, fine and interest, instalment, and the payer. Written with exactly the members pcr72a9
-   /// uses; the JSON names are the members' names as the code gives them.
+   /// account, dates, value, fine and interest, instalment, and the payer. Its properties are exactly those pcr72a9
+   /// uses; the JSON names are the properties' names as the code gives them. CamposPendentes tells, before sending,
+   /// which essential ones still lack a usable value.
    /// </summary>
    public class SdtSDT_IncluirBoleto_SDT_IncluirBoletoItem : GxUserType
    {
@@ -43,7 +45,8 @@
       public string gxTpr_Especiedocumento { get; set; } = "";
       /// <summary>
       /// An unset DateTime property holds DateTime.MinValue, and that is the value written for any
-      /// date the filler skips, such as datamulta on a slip with no fine.
+      /// date the filler skips, such as datamulta on a slip with no fine. CamposPendentes reports an
+      /// unset date, but datamulta and datajurosmora only when their amount is not zero.
       /// </summary>
       [XmlElement(ElementName = "dataemissao")]
       public DateTime gxTpr_Dataemissao { get; set; }
@@ -102,6 +105,44 @@
       public bool gxTpr_Gerarpdf { get; set; }
       [XmlElement(ElementName = "codigocadastrarpix")]
       public short gxTpr_Codigocadastrarpix { get; set; }
+
+      /// <summary>
+      /// Element names of the essential fields that still lack a usable value, the payer's preceded by
+      /// "pagador."; the list is empty when none is missing. The slip itself is not changed.
+      /// Any other field, such as nossonumero or the tipo and codigo ones, is not judged, because its
+      /// empty value may be deliberate.
+      /// </summary>
+      public List<string> CamposPendentes( )
+      {
+         List<string> pendentes = new List<string>();
+         if ( gxTpr_Numerocontrato == 0 )
+            pendentes.Add( "numerocontrato");
+         if ( gxTpr_Numerocontacorrente == 0 )
+            pendentes.Add( "numerocontacorrente");
+         if ( string.IsNullOrWhiteSpace( gxTpr_Especiedocumento) )
+            pendentes.Add( "especiedocumento");
+         if ( gxTpr_Dataemissao == DateTime.MinValue )
+            pendentes.Add( "dataemissao");
+         if ( gxTpr_Valor <= 0 )
+            pendentes.Add( "valor");
+         if ( gxTpr_Datavencimento == DateTime.MinValue )
+            pendentes.Add( "datavencimento");
+         /* A limit before the due date would close the slip before it is due. */
+         if ( gxTpr_Datalimitepagamento == DateTime.MinValue || gxTpr_Datalimitepagamento < gxTpr_Datavencimento )
+            pendentes.Add( "datalimitepagamento");
+         if ( gxTpr_Valormulta != 0 && gxTpr_Datamulta == DateTime.MinValue )
+            pendentes.Add( "datamulta");
+         if ( gxTpr_Valorjurosmora != 0 && gxTpr_Datajurosmora == DateTime.MinValue )
+            pendentes.Add( "datajurosmora");
+         if ( gxTpr_Pagador == null )
+         {
+            pendentes.Add( "pagador");
+            return pendentes ;
+         }
+         foreach ( string campo in gxTpr_Pagador.CamposPendentes( ) )
+            pendentes.Add( "pagador." + campo);
+         return pendentes ;
+      }
    }
 
    /// <summary>The payer of a bank slip: tax id, name and address.</summary>
@@ -124,5 +165,21 @@
       public string gxTpr_Cep { get; set; } = "";
       [XmlElement(ElementName = "uf")]
       public string gxTpr_Uf { get; set; } = "";
+
+      /// <summary>
+      /// Element names of the payer's fields that are empty or hold only spaces.
+      /// </summary>
+      public List<string> CamposPendentes( )
+      {
+         string[] nomes = { "numerocpfcnpj", "nome", "endereco", "bairro", "cidade", "cep", "uf" };
+         string[] valores = { gxTpr_Numerocpfcnpj, gxTpr_Nome, gxTpr_Endereco, gxTpr_Bairro, gxTpr_Cidade, gxTpr_Cep, gxTpr_Uf };
+         List<string> pendentes = new List<string>();
+         for ( int i = 0; i < nomes.Length; i++ )
+         {
+            if ( string.IsNullOrWhiteSpace( valores[i]) )
+               pendentes.Add( nomes[i]);
+         }
+         return pendentes ;
+      }
    }
 }
